The country-name label has no defined behaviour for an index outside 0 to 28. If variaveis.paisesvar goes out of range, for example through a bad value or a country added to the other panels but not here, no test matches and the label quietly keeps whatever it showed last. The name panel then contradicts the flag and continent panels with no visible sign. I want a scene to be able to choose what happens instead: show a dedicated "unknown" label, or hide the label entirely. Nothing should change unless one of these is configured.

Every frame, Update compares variaveis.paisesvar against each value from 0 to 28 in a separate if and assigns the matching Texture2D to this.guiTexture.texture. The values are distinct, so at most one test assigns. Any other value passes none of them, and the summary says so directly: indexes outside 0 to 28 keep the previous label. Nothing tells a player or a designer that the index is unknown. Whatever country was shown before simply stays on screen.

That is the gap. Take paisesvar = 29 right after 28 was shown. Today the label stays labelcostarica, because the assignment from the earlier frame is never overwritten. The flag and continent panels may be showing something else by then, or nothing, and the name panel looks correct when it is not. A negative value such as -1 behaves the same way. The last comment in Update even warns that a new country needs index 29 added in three places, which is exactly how such a mismatch would arise.

I want two opt-in behaviours. The first is a fallback texture, labelforadafaixa, shown for any out-of-range index. The second is a boolean, esconderforadafaixa, that hides the label for such an index instead. Both default to off: a null texture and false. With those defaults, an out-of-range index keeps the previous label exactly as it does today. The existing checks still hold: 0 still shows labelpaisesblack, and every country index still shows "label" plus that country's name, because none of the 29 tests changes.

I considered turning the chain into else-if with a final else, or into a switch with a default. Either would give the out-of-range case a natural home. Both would also touch every one of the 29 tests for what is really a tail condition. A single range check after the last test is smaller and leaves the mapping alone. The mapping is the part that has to stay in step with flags and labelcontinente. The cost is that the bound 28 now appears in the code as well as in the tests. I handle that by extending the comment on index 28, so whoever adds index 29 also raises the bound.

Precedence needs one clear rule. If hiding is on, hide. Otherwise, if a fallback texture is set, show it. Otherwise keep the previous label. Hiding wins because a designer who asks for the label to disappear should not see a fallback flash in its place. I state this order in the Update summary, replacing the sentence that says out-of-range indexes keep the previous label, since that is now only the last of three outcomes.

Hiding uses this.guiTexture.enabled. The risk is re-enabling a GUITexture that some other script disabled on purpose. So I keep a private flag, escondido, that records whether this component did the hiding. The label is re-enabled only when that flag is set, and the flag is cleared at the same time. An in-range index never touches enabled unless this script turned it off.

There is a subtle case. A designer switches esconderforadafaixa off in the inspector while the index is still out of range and the label is hidden. If re-enabling happened only for in-range indexes, the label would stay invisible until a valid country came along. To avoid that, I compute whether the index is outside the range once. The hide branch runs only when it is outside and hiding is on. Every other path first restores visibility if this script hid it, then applies the fallback texture if the index is outside and a texture is set. Turning the option off therefore takes effect on the next frame.

The range check runs after all the equality tests, so an in-range index has already been assigned by then. For in-range values the check is false and changes no texture. The only thing that can happen on that path is restoring visibility. For out-of-range values no equality test assigned anything, so the fallback does not overwrite a legitimate label.

Some worked values. With defaults and paisesvar = 29 after 28, the label stays labelcostarica, as now. With labelforadafaixa assigned, the same frame shows labelforadafaixa. With esconderforadafaixa on, the GUITexture is disabled and escondido becomes true. If paisesvar then becomes 7, the test for 7 assigns labelargentina, the index is in range, escondido is true, so the label is re-enabled and the flag cleared. With paisesvar = -1 and both options set, hiding wins and the fallback texture is not assigned.

The header comment describes the file as mapping each index to a label that matches the flag panel. I add one sentence saying that an index outside the list can show a fallback or hide the label, depending on the new fields. The new fields go after labeleua with doc comments that name their default effect, matching how labelpaisesblack is documented. The private flag sits with them and has no inspector presence.

A few things stay as they are. The names of all existing fields, Update's signature, the empty Main and the constructor do not change, so anything wired up in scenes keeps its references. The mapping from 0 to 28 is untouched. The only behaviour change for a caller appears when one of the two new options is set and the index is out of range.

A test should pin down four things. With default fields, an out-of-range index keeps the prior label. With a fallback texture set, 29 and -1 both show it, and 28 still shows labelcostarica. With hiding on, an out-of-range index disables the GUITexture and the next in-range index re-enables it with the right country label. A GUITexture disabled by something else is not re-enabled just because the index is in range. The last one guards the escondido flag, which is the easiest part to get wrong later.

@@ -2,7 +2,8 @@
  * Sets this object's GUITexture to a country-name label every frame, based on variaveis.paisesvar.
  * Each index picks the label with the same suffix as the flag that flags picks for that index. For
  * example, 7 gives labelargentina here and flagargentina there, so the name panel and the flag
- * panel match.
+ * panel match. An index outside the list can show a fallback label or hide this one, as the
+ * last fields below choose.
  */
 using System;
 using UnityEngine;
@@ -75,13 +76,32 @@
 
     public Texture2D labeleua;
 
+    /// <summary>
+    /// Shown when the index is outside 0 to 28. Left empty, such an index keeps the previous
+    /// label, as before.
+    /// </summary>
+    public Texture2D labelforadafaixa;
+
+    /// <summary>
+    /// When set, an index outside 0 to 28 hides the label instead of showing labelforadafaixa,
+    /// and the next index inside the range shows it again. Off by default.
+    /// </summary>
+    public bool esconderforadafaixa;
+
+    /// <summary>
+    /// True only while this script is the one that hid the label, so a label disabled elsewhere
+    /// is never re-enabled here.
+    /// </summary>
+    private bool escondido;
+
     public labelpaises()
     {
     }
 
     /// <summary>
     /// All tests run each frame; the values differ, so at most one assigns. Indexes outside 0 to 28
-    /// keep the previous label.
+    /// pass none of them and are handled last: they hide the label when esconderforadafaixa is
+    /// set, otherwise show labelforadafaixa when it is assigned, otherwise keep the previous label.
     /// </summary>
     public virtual void Update()
     {
@@ -206,10 +226,30 @@
             this.guiTexture.texture = this.labelcuba;
         }
         // This is the last index tested. A new country needs index 29 here, in flags and in
-        // labelcontinente, or the three panels stop matching.
+        // labelcontinente, or the three panels stop matching. Here it also needs the upper bound
+        // of the range check below raised, or its label is treated as outside the list.
         if (variaveis.paisesvar == 28)
         {
             this.guiTexture.texture = this.labelcostarica;
+        }
+        // Any index outside 0 to 28 has passed none of the tests above.
+        bool foradafaixa = variaveis.paisesvar < 0 || variaveis.paisesvar > 28;
+        if (foradafaixa && this.esconderforadafaixa)
+        {
+            this.guiTexture.enabled = false;
+            this.escondido = true;
+        }
+        else
+        {
+            if (this.escondido)
+            {
+                this.guiTexture.enabled = true;
+                this.escondido = false;
+            }
+            if (foradafaixa && this.labelforadafaixa != null)
+            {
+                this.guiTexture.texture = this.labelforadafaixa;
+            }
         }
     }
 
